Domain outlines and holes only work when every boundary segment is a straight line, an arc or a circle. Any other segment is silently left out of the edges sent to AxisVM: a spline edge, or a polyline or polycurve passed as a single segment. The boundary then has a gap, and the domain usually fails to be created or comes out wrong. The sender should accept such boundaries by breaking those segments into lines and arcs that follow the original shape. Boundaries made only of lines and arcs must be sent exactly as today.

DrawDomains builds each domain outline in two passes over the boundary curves. First it takes the start point of every entry in d.Value.polyline and sends those points as nodes. Then it walks the same entries by index and makes one edge per entry, from node i to node i+1, wrapping the last edge back to node 0. Each edge's geometry type depends on the curve. A linear curve becomes lgtStraightLine. An arc or circle becomes lgtCircleArc, with centre, normal and sweep angle. Anything else hits the `else continue;` branch and is dropped. Holes repeat this logic almost line for line, using pol.SegmentCurve(i) on each PolyCurve in d.Value.holes.

Dropping a segment is not harmless. Its start node is still sent, but no edge covers that stretch of the boundary, so the edges handed to axDomains.Add no longer form a closed loop. The existing comment admits that lds then has fewer entries than the outline has nodes. AxisVM most likely rejects the open loop, so the user gets "Domain(s) have not been sent.". If it accepts the loop, the domain has the wrong shape. For a hole, the AddHole call faces the same problem.

Two kinds of input hit this branch. The first is a real free-form segment, such as a NURBS spline edge. The second is a compound curve passed as one entry, such as a PolylineCurve with several vertices or a nested PolyCurve. IsLinear is false for a multi-segment polyline unless it is collinear, so a perfectly ordinary rectangle drawn as one polyline inside a polycurve hole loses a whole edge today.

The fix is to normalise the boundary before the nodes are built. Every segment AxisVM can take directly stays as it is. A compound curve is split into its own segments with DuplicateSegments, and those are checked in turn. A free-form curve is replaced by the lines and arcs that Curve.ToArcsAndLines produces, exploded into individual curves. Both approaches keep the segment direction and continuity, so the end of each piece is the start of the next. The "one node per segment start" scheme therefore still holds without any change to how nodes are paired.

Another option is to sample the spline with a polyline, which would give only straight edges. ToArcsAndLines is better because arcs usually follow a curved edge with far fewer nodes and keep the mesh cleaner, and the arc branch is already there to consume them. A third option is to make curves with more segments go through a separate path. That would still need a second copy of the edge-building code, and that code is already duplicated between the outline and the holes.

That duplication is the other part of the change. Once both the outline and the holes run through the expanded segment list, their edge loops would be identical apart from variable names. I move the loop into one private static helper that takes the expanded segments and the node IDs and returns the RLineData list. I keep the ordering comment, the wrap-around example with IDs 11, 12, 13, 14, and the arc comment inside it. The outline and hole code then calls the helper. This also means a future fix to the arc data cannot land in one copy and be forgotten in the other.

For the approximation tolerances I use the active Rhino document's ModelAbsoluteTolerance and ModelAngleToleranceRadians. Those are the tolerances the user modelled with. RhinoDoc.ActiveDoc can be null when the component runs without a document, for example under test. In that case I fall back to 0.001 and one degree through RhinoMath.ToRadians. Rhino is already imported, so no new using is needed. I pass 0.0 for the minimum and maximum segment lengths, so only the tolerances drive the subdivision.

If ToArcsAndLines returns null, or the explode gives nothing, I keep the original curve. The edge helper then skips it exactly as today, so a curve that cannot be approximated behaves no worse than before. The recursion on DuplicateSegments only runs when the split yields more than one piece, and each piece is a strict part of its parent, so it terminates.

Take a rectangle of four LineCurves with node IDs 11 to 14. Under the present lines it gives four nodes and edges 11-12, 12-13, 13-14 and 14-11. Under the new lines ExpandLoopSegments returns the same four curves unchanged, so the nodes, edges, point IDs and line IDs are identical. Any boundary that already works keeps working the same way, and that covers every case that succeeded before.

Now take three straight edges plus one spline edge. Today that gives four nodes and three edges, because the spline is dropped and the outline stays open. With the change, the spline might become, say, three arcs. The outline then has six segments, six nodes and six edges, and the last edge wraps from the sixth node back to the first, closing the loop. A hole built from a PolyCurve whose second segment is a three-vertex polyline is handled the same way. Today it loses that segment's edge. Now the polyline is split into its lines, and each gets its own node and edge.

One caller-visible consequence is that d.Value's point and line ID lists now follow the expanded segments, not the raw entries of d.Value.polyline or the hole segment count. For boundaries with only lines and arcs these counts are unchanged. For the newly supported boundaries there are more IDs than original segments. Code elsewhere that resends or moves domain nodes probably pairs these IDs with stored geometry, and that still has to be checked, but it could only have worked for the line-and-arc boundaries before anyway. The stored polyline itself is not modified; only the lists sent to AxisVM change.

The order of operations in DrawDomains stays the same. Outline nodes are sent, then outline lines, then axDomains.Add, then each hole's nodes, lines and AddHole. The error messages and the ID bookkeeping (Clear*, Add*IDs, Add*UIDs) are untouched. The new hole code needs a temporary list of the PolyCurve's segments before expansion, because ExpandLoopSegments takes an enumerable of curves. The foreach variable `c` in the hole point collection sits in a sibling scope of the outline's `c`, so there is no name clash.

I also update the comments that become false. The note about segments being dropped now says this happens only when a segment could not be split. The hole comment now mentions the splitting. The DrawDomains summary now says that free-form boundary segments are turned into lines and arcs.

A test should pin down three things. The first is that a rectangular domain sends the same number of point IDs and line IDs as before, four each. The second is that a domain with a spline edge is created successfully, with a line-ID count equal to its point-ID count, which shows the loop is closed. The third is that a hole containing a multi-vertex polyline segment is added without the "Domain hole(s) have not been sent." error and contributes one edge per polyline span. Each of these is worth running with and without an active document, so that the fallback tolerances are exercised.

@@ -15,7 +15,9 @@
     public partial class GrassHopperToAxisVMComponent_OBSOLETE_V8p2 : AxGH_Component
     {
         /// <summary>
-        /// Draws the AxisVM domains and creates lines and points.
+        /// Draws the AxisVM domains and creates lines and points. Boundary segments of outlines and
+        /// holes that are not lines, arcs or circles are split into straight lines and circular arcs
+        /// before they are sent.
         /// </summary>
         /// <param name="lista">List of AxisVM domains to be drawn.</param>
         /// <returns>A list of drawn domains converted to Axis members.</returns>
@@ -67,13 +69,18 @@
                 if (d.Value.polyline == null)
                     continue;
 
+                // Segments that AxisVM cannot take directly (free-form or multi-segment curves)
+                // are first split into straight lines and circular arcs. Outlines made only of
+                // lines and arcs come back unchanged.
+                List<Curve> segments = ExpandLoopSegments(d.Value.polyline);
+
                 // Only start points are collected. The end of each segment is taken to be the
                 // start of the next, so a closed outline of n segments gives n nodes rather than
                 // 2n.
                 List<Rhino.Geometry.Point3d> pts = new List<Rhino.Geometry.Point3d>(); // List to store points
 
-                // Iterate over polyline segments and store start points
-                foreach (Rhino.Geometry.Curve c in d.Value.polyline)
+                // Iterate over the expanded segments and store start points
+                foreach (Rhino.Geometry.Curve c in segments)
                     pts.Add(c.PointAtStart);
                 
                 // Create array of points
@@ -106,57 +113,8 @@
                 // Convert point IDs to an int array
                 int[] lids = Converter.ToArray(pointIds);
 
-                // Create list to store line data
-                List<RLineData> lds = new List<RLineData>();
-                for (int i = 0; i < lids.Length; i++)
-                {
-                    // Segment i of the polyline pairs with node i because each node came from that
-                    // segment's start point. This relies on BulkAdd returning IDs in the same
-                    // order as the points sent.
-                    Curve c = d.Value.polyline[i];
-                    RLineData ld = new RLineData();
-                    // Each edge runs from node i to node i+1. The last edge wraps back to node 0,
-                    // which closes the outline. For four corners with IDs 11, 12, 13, 14 the edges
-                    // are 11-12, 12-13, 13-14 and 14-11.
-                    if (i < lids.Length - 1)
-                    {
-                        ld.NodeId1 = lids[i];
-                        ld.NodeId2 = lids[i + 1];
-                    }
-                    else
-                    {
-                        ld.NodeId1 = lids[i];
-                        ld.NodeId2 = lids[0];
-                    }
-
-                    // Set line geometry type based on polyline segment
-                    if (c.IsLinear())
-                        ld.GeomType = ELineGeomType.lgtStraightLine;
-                    else if (c.IsArc() || c.IsCircle())
-                    {
-                        // For arcs and circles, AxisVM receives the centre, the plane normal and
-                        // the sweep angle. The end nodes come from the node pair above. If
-                        // TryGetArc fails, the arc data stays at its default values.
-                        ld.GeomType = ELineGeomType.lgtCircleArc;
-                        RCircleArcGeomData cData = new RCircleArcGeomData();
-                        if (c.TryGetArc(out var arc))
-                        {
-                            cData.Center.x = arc.Center.X;
-                            cData.Center.y = arc.Center.Y;
-                            cData.Center.z = arc.Center.Z;
-                            cData.NormalVector.x = arc.Plane.Normal.X;
-                            cData.NormalVector.y = arc.Plane.Normal.Y;
-                            cData.NormalVector.z = arc.Plane.Normal.Z;
-                            cData.Alfa = arc.Angle;
-                        }
-                        ld.CircleArc = cData;
-                    }
-                    else
-                        continue;
-                    // Segments that are neither linear nor arc or circle are not added. In that
-                    // case lds has fewer entries than the outline has nodes.
-                    lds.Add(ld);
-                }
+                // Build one edge per segment, closing the outline back to the first node
+                List<RLineData> lds = BuildLoopLineData(segments, lids);
 
                 // Add lines to AxisVM
                 ecode = axLines.BulkAdd(lds.ToArray(), ref lineIds);
@@ -188,11 +146,17 @@
                     // Add holes (if any)
                     foreach (PolyCurve pol in d.Value.holes)
                     {
-                        // Holes follow the same pattern as the outline. One node is made per
-                        // segment start, and edges are closed back to the first hole node.
+                        // Holes follow the same pattern as the outline. Their segments are split
+                        // into lines and arcs where needed, one node is made per segment start,
+                        // and edges are closed back to the first hole node.
+                        List<Curve> rawHoleSegments = new List<Curve>();
+                        for (int i = 0; i < pol.SegmentCount; i++)
+                            rawHoleSegments.Add(pol.SegmentCurve(i));
+                        List<Curve> holeSegments = ExpandLoopSegments(rawHoleSegments);
+
                         List<Rhino.Geometry.Point3d> holePts = new List<Rhino.Geometry.Point3d>(); // List to store hole points
-                        for (int i = 0; i < pol.SegmentCount; i++)
-                            holePts.Add(pol.SegmentCurve(i).PointAtStart);
+                        foreach (Rhino.Geometry.Curve c in holeSegments)
+                            holePts.Add(c.PointAtStart);
 
                         // Create array of hole points
                         RPoint3d[] holePpts = new RPoint3d[holePts.Count];
@@ -216,50 +180,8 @@
                         // Convert hole point IDs to an int array
                         int[] holeLids = Converter.ToArray(holePointIds);
 
-                        // Create list to store hole line data
-                        List<RLineData> holeLds = new List<RLineData>();
-                        for (int i = 0; i < holeLids.Length; i++)
-                        {
-                            Curve c = pol.SegmentCurve(i);
-                            RLineData ld = new RLineData();
-                            // This closes the hole loop. The last hole edge joins the final node
-                            // back to the first one.
-                            if (i < holeLids.Length - 1)
-                            {
-                                ld.NodeId1 = holeLids[i];
-                                ld.NodeId2 = holeLids[i + 1];
-                            }
-                            else
-                            {
-                                ld.NodeId1 = holeLids[i];
-                                ld.NodeId2 = holeLids[0];
-                            }
-
-                            // Set hole line geometry type based on polyline segment
-                            if (c.IsLinear())
-                            {
-                                ld.GeomType = ELineGeomType.lgtStraightLine;
-                            }
-                            else if (c.IsArc() || c.IsCircle())
-                            {
-                                ld.GeomType = ELineGeomType.lgtCircleArc;
-                                RCircleArcGeomData cData = new RCircleArcGeomData();
-                                if (c.TryGetArc(out var arc))
-                                {
-                                    cData.Center.x = arc.Center.X;
-                                    cData.Center.y = arc.Center.Y;
-                                    cData.Center.z = arc.Center.Z;
-                                    cData.NormalVector.x = arc.Plane.Normal.X;
-                                    cData.NormalVector.y = arc.Plane.Normal.Y;
-                                    cData.NormalVector.z = arc.Plane.Normal.Z;
-                                    cData.Alfa = arc.Angle;
-                                }
-                                ld.CircleArc = cData;
-                            }
-                            else
-                                continue;
-                            holeLds.Add(ld);
-                        }
+                        // Build one edge per hole segment, closing the hole back to its first node
+                        List<RLineData> holeLds = BuildLoopLineData(holeSegments, holeLids);
                         
                         // Add hole lines to AxisVM
                         ecode = axLines.BulkAdd(holeLds.ToArray(), ref holeLineIds);
@@ -467,6 +389,104 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Splits the boundary segments of a domain outline or hole into pieces AxisVM can take as
+        /// domain edges. Lines, arcs and circles are kept. Curves made of several segments are split
+        /// into those segments, and free-form curves are approximated by lines and circular arcs.
+        /// Order and direction are kept, so each piece still ends where the next one starts.
+        /// </summary>
+        /// <param name="segments">Boundary segments in loop order.</param>
+        /// <returns>The expanded segments in loop order.</returns>
+        private static List<Curve> ExpandLoopSegments(IEnumerable<Curve> segments)
+        {
+            // The model tolerances are used when a Rhino document is open; otherwise fixed
+            // fallbacks keep the approximation usable without a document.
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            double tolerance = doc != null ? doc.ModelAbsoluteTolerance : 0.001;
+            double angleTolerance = doc != null ? doc.ModelAngleToleranceRadians : RhinoMath.ToRadians(1.0);
+
+            List<Curve> expanded = new List<Curve>();
+            foreach (Curve c in segments)
+            {
+                if (c.IsLinear() || c.IsArc() || c.IsCircle())
+                {
+                    expanded.Add(c);
+                    continue;
+                }
+
+                // Polylines and polycurves are first split into their own segments, which are
+                // then checked one by one.
+                Curve[] pieces = c.DuplicateSegments();
+                if (pieces != null && pieces.Length > 1)
+                {
+                    expanded.AddRange(ExpandLoopSegments(pieces));
+                    continue;
+                }
+
+                // A free-form curve is replaced by lines and arcs. If the approximation fails, the
+                // curve is kept and the edge builder skips it.
+                PolyCurve approximation = c.ToArcsAndLines(tolerance, angleTolerance, 0.0, 0.0);
+                Curve[] parts = approximation?.Explode();
+                if (parts != null && parts.Length > 0)
+                    expanded.AddRange(parts);
+                else
+                    expanded.Add(c);
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Builds the AxisVM edge data of a closed domain outline or hole.
+        /// </summary>
+        /// <param name="segments">Loop segments, each starting at the node with the same index.</param>
+        /// <param name="nodeIds">Node IDs in the order the segment start points were sent.</param>
+        /// <returns>Edge data for every segment that is a line, an arc or a circle.</returns>
+        private static List<RLineData> BuildLoopLineData(List<Curve> segments, int[] nodeIds)
+        {
+            List<RLineData> lds = new List<RLineData>();
+            for (int i = 0; i < nodeIds.Length; i++)
+            {
+                // Segment i pairs with node i because each node came from that segment's start
+                // point. This relies on BulkAdd returning IDs in the same order as the points sent.
+                Curve c = segments[i];
+                RLineData ld = new RLineData();
+                // Each edge runs from node i to node i+1. The last edge wraps back to node 0,
+                // which closes the loop. For four corners with IDs 11, 12, 13, 14 the edges
+                // are 11-12, 12-13, 13-14 and 14-11.
+                ld.NodeId1 = nodeIds[i];
+                ld.NodeId2 = i < nodeIds.Length - 1 ? nodeIds[i + 1] : nodeIds[0];
+
+                // Set line geometry type based on the segment
+                if (c.IsLinear())
+                    ld.GeomType = ELineGeomType.lgtStraightLine;
+                else if (c.IsArc() || c.IsCircle())
+                {
+                    // For arcs and circles, AxisVM receives the centre, the plane normal and
+                    // the sweep angle. The end nodes come from the node pair above. If
+                    // TryGetArc fails, the arc data stays at its default values.
+                    ld.GeomType = ELineGeomType.lgtCircleArc;
+                    RCircleArcGeomData cData = new RCircleArcGeomData();
+                    if (c.TryGetArc(out var arc))
+                    {
+                        cData.Center.x = arc.Center.X;
+                        cData.Center.y = arc.Center.Y;
+                        cData.Center.z = arc.Center.Z;
+                        cData.NormalVector.x = arc.Plane.Normal.X;
+                        cData.NormalVector.y = arc.Plane.Normal.Y;
+                        cData.NormalVector.z = arc.Plane.Normal.Z;
+                        cData.Alfa = arc.Angle;
+                    }
+                    ld.CircleArc = cData;
+                }
+                else
+                    continue;
+                // A segment that is still neither linear nor arc or circle could not be split and
+                // is not added. In that case lds has fewer entries than the loop has nodes.
+                lds.Add(ld);
+            }
+            return lds;
+        }
+
 
 
         /// <summary>
